Code that needs every MRSA culture determination has to name the sites one by one, and a forgotten site goes unnoticed. Callers should be able to ask His_Bepaling for all four MRSA cultures at once. The existing separate values must keep working exactly as they do.

The class offers the MRSA cultures only as separate static properties, one per site. The summary above them says that each is its own enum member, not one value with a site parameter, so nothing ties them together except the shared part of their names. A caller that wants to know whether any MRSA culture is involved has to write out the huidlaesie, keel, neus and perineum properties itself. If it leaves out neus, the code still compiles and simply misses that site. A fifth site would have to be added by hand in every such place.

I want the list to live next to the properties it gathers, so I add a static method, AlleMRSAKweken, that returns them in an array. A site parameter would go against the design the summary describes, and selecting members by name prefix through reflection would make the result depend on spelling. A method also suits this better than another property: the header describes each static property as tied to one enum member, and a property returning four values would break that. The method reads the existing properties, so the enum members are not repeated.

Today, someone who reads the perineum property gets one new object for that member, and that stays so. With the method, a call gives an array of length 4, with huidlaesie at index 0 and perineum at index 3. Every call builds a new array with new objects, so a caller that overwrites an element does not affect the next caller. For the same reason, looking up a value in the array has to go by value comparison, not by reference; the class probably supports that through its IEquatable implementation, which still has to be checked.

Two comments need to follow. The header says that no call depends on another, which now holds for the getters only, and the MRSA summary should say that a fifth site also needs a place in the method. A test should pin down the four values, their order, and that two calls return different arrays.

@@ -3,8 +3,9 @@
  * one member of enumHis_Bepaling. Every getter passes its enum member to the His_Bepaling
  * constructor and returns the new object, and the getters keep nothing between calls. Each
  * property name repeats its enum member name exactly, which keeps the mapping one to one and lets
- * a reader find the matching member by name. No call depends on another or on call order. Reading
- * any property again yields another object built from the same enum member.
+ * a reader find the matching member by name. No getter depends on another or on call order. Reading
+ * any property again yields another object built from the same enum member. The one method,
+ * AlleMRSAKweken, only collects the MRSA culture properties in an array.
  */
 using System;
 using System.Xml.Serialization;
@@ -803,7 +804,7 @@
 		/// <summary>
 		/// The four MRSA culture entries differ only in their final word. Each is a separate enum
 		/// member rather than one value with a site parameter, so a fifth site would need its own
-		/// member and getter.
+		/// member and getter, and a line in AlleMRSAKweken.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_huidlaesie
 		{
@@ -832,6 +833,20 @@
 			{
 				return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_perineum);
 			}
+		}
+		/// <summary>
+		/// Returns the four MRSA culture entries, in the order of the properties above. Each call
+		/// builds a new array with new objects, so a caller may change the array freely.
+		/// </summary>
+		public static His_Bepaling[] AlleMRSAKweken()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_huidlaesie,
+				FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_keel,
+				FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_neus,
+				FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_perineum
+			};
 		}
 		public static His_Bepaling FENDEBEX_Bepaling_Chlamydia_trachomatis_uretra_PCR_
 		{
